When someone pages through the header form and comes back to a page they have already worked on, focus always returns to that page's standard starting field, not to the field they were in. On long pages they have to find their place again each time.

Paging forward or back, including Close stepping back a page, should return to the field last used on that page, provided it is still enabled. First visits, and paging past either end, should behave as today. Starting a new record or leaving the form from its first page should forget the positions.

Every page change in this form ends in ShowFocused, and that method chooses its field purely from the configuration and the current record. MoveNext raises id_Seite and calls it, MovePrev lowers id_Seite and calls it, and neither passes on anything about where the user was. The form therefore treats the tenth visit to a page exactly like the first.

The comment above the first-page branch spells out the result. With a current record, Kopf 1, page 1 and tbLISTE1 on page 1, focus goes to the first enabled field other than LISTE, LOS and DATUM, with tbLISTE1 as the fallback. That is a sensible start for a fresh page, but it is the wrong answer for someone who only looked at page 2 for a moment and wants to carry on.

Take a page 1 configured as LISTE, DATUM, LISTE1, LISTE2, LISTE3, all enabled, with a current record. The user is in LISTE3, pages forward, then back. Today id_Seite goes from 1 to 2 to 1 and the branch picks LISTE1, the first name that is not excluded. With the new lines, leaving page 1 stores the field name of LISTE3 under the key "1/1", and coming back finds that text box and starts there.

The information I need is already at hand in LastFocused, whose DbField.Name identifies the field. I read it before id_Seite changes, because the key has to describe the page being left. Once the counter has moved, the same call would file the field under the wrong page, so the order of the three statements in MoveNext and MovePrev matters.

The key combines id_Kopf and id_Seite. A page number alone is not enough, since each Kopf has its own Seite nodes and page 2 of one Kopf has nothing to do with page 2 of another. With "1/2" and "2/2" as separate entries, a change of Kopf cannot bring back a position that belongs to a different layout.

I store the name and not the control. Finding it again means walking the Feld nodes of the page and resolving each one through GetSucheName and GetField, the same two calls the form already uses for this. That walk also proves that the field belongs to the page being shown. If LastFocused still points at something from elsewhere, no Feld matches and the standard choice stands. The comparison uses DbField.Name on both sides, so a configured name such as "Suche", which has to be resolved first, causes no mismatch.

Both locals in the walk are reset to null on every pass. GetField takes them by ref, and I do not want a control found for one Feld to be mistaken for the result of the next one if a name resolves to nothing. With fresh locals, an unresolved name simply fails the null test and the loop moves on.

The field must also be enabled at the moment of return. Suppose the user left page 2 from LISTE7 and that box is disabled by the time they come back. The stored name is still "LISTE7", but the lookup skips the disabled box and returns null, so the page opens where it opens today. For this to be reliable, the lookup has to sit inside ShowFocused after the form has been configured for the new page, which is why the paging methods pass a flag and not a finished control. I place it directly in front of the first-page branch, by which point the standard field has been resolved.

I considered letting every call of ShowFocused resume, without a flag. That would be shorter, but the method is also called from the saving code and from the main part of the form, and those calls probably follow a save or the opening of a record, where the standard start is the expected one. Keeping the parameterless ShowFocused and having it pass false means those callers compile unchanged and get the same starting field as now. The same holds for the calls made at either end of the page range: they stay parameterless, so trying to page beyond the last or first page still returns to the standard field.

Another route would be to call Focus on the remembered box after ShowFocused has finished. I reject that because it moves focus twice, and entering a field is not free here: it probably triggers FieldEntered, and for a search field that may have visible effects. Choosing the right field before anything receives focus avoids this. So a remembered field replaces the standard choice in field, and the first-page branch is skipped when there is one. The general path for a resolved field then takes over, and I still have to check that it makes the field's own page visible first.

Positions must not outlive the record they belong to. SetDatBuf prepares the buffer for both a list header and a Los, and the resets after its two branches apply to both kinds, so clearing there covers every new record. In btClose_Click I clear in the branch that goes on to store the selection, which is the way out from the first page. Other ways of leaving the form may exist and would keep the entries. The worst outcome is then a different starting field on a later page change, never a wrong value, because only focus depends on the stored names.

Close also acts as a step back when the form is on a later page, and it does so through MovePrev, so it picks up the new behaviour without further work. That handler probably moves focus to the form before navigating. I expect LastFocused to keep the last text box through that, since it is meant to name a field, but this needs checking on the running form. If it were null, RememberSeiteFeld would store nothing and the page would simply open at its standard field.

The dictionary is created by a field initialiser, which in C# runs before the base constructor, so it exists even if construction already leads to a call of SetDatBuf. It needs System.Collections.Generic, so that import comes along. The entries live only in memory and are not written to the configuration or the record, because a position is of no use after the form has been left.

A check should cover the round trip first: leave page 1 from a field that is not the standard one, return, and expect that field, then do the same through Close from page 2. Further cases are a first visit to a page, a remembered field that has since been disabled, and paging past the last page, all of which must give the standard field. Finally, after SetDatBuf has run, or after leaving from the first page and opening the form again, paging to an earlier visited page must start at its standard field once more.

@@ -6,9 +6,12 @@
  * counted from 1. Globals.theApp.id_Los decides the record kind: 0 means a list header, any other
  * value means a Los record. MoveNext, MovePrev and btClose_Click change id_Seite and then call
  * ShowFocused, which resolves the field through GetSucheName and GetField. Closing on the first
- * page stores the selected file or Los and switches to another form.
+ * page stores the selected file or Los and switches to another form. Paging remembers the field
+ * last used on each page and returns to it; a new record or leaving the form forgets these
+ * positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -299,11 +302,72 @@
 			return name;
 		}
 		/// <summary>
+		/// DbField name of the field last used on each page, keyed as built by GetSeiteKey. Only
+		/// pages that were left by paging have an entry.
+		/// </summary>
+		private Dictionary<string, string> dicSeiteFeld = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Key of the current page in dicSeiteFeld. Page 2 of the first Kopf gives "1/2".
+		/// </summary>
+		private string GetSeiteKey()
+		{
+			return Globals.theApp.id_Kopf.ToString() + "/" + id_Seite.ToString();
+		}
+
+		/// <summary>
+		/// Stores the field last used as the position of the current page. It has to be called
+		/// before id_Seite changes, otherwise the field is stored under the wrong page.
+		/// </summary>
+		private void RememberSeiteFeld()
+		{
+			if (LastFocused != null)
+				dicSeiteFeld[GetSeiteKey()] = LastFocused.DbField.Name;
+		}
+
+		/// <summary>
+		/// Looks up the remembered field of the current page. The result is null when nothing is
+		/// remembered, when the field is not configured on this page, or when it is disabled.
+		/// </summary>
+		private TextBoxDb FindSeiteFeld()
+		{
+			string lastName;
+			if (!dicSeiteFeld.TryGetValue(GetSeiteKey(), out lastName))
+				return null;
+
+			int kopf = Globals.theApp.id_Kopf - 1;
+			int seite = id_Seite - 1;
+			int count = node_kopfdaten_header.SelectNodes("Kopf")[kopf].SelectNodes("Seite")[seite].SelectNodes("Feld").Count;
+			for (int ii = 0; ii < count; ii++)
+			{
+				// Both start as null on every pass, because GetField leaves them untouched for a
+				// name it does not know.
+				TextBoxDb field = null;
+				MyLabel label = null;
+				string name = node_kopfdaten_header.SelectNodes("Kopf")[kopf].SelectNodes("Seite")[seite].SelectNodes("Feld")[ii].SelectSingleNode("Feldname").InnerText;
+				name = GetSucheName(name, kopf, seite, ii);
+				GetField(ref label, ref field, name);
+				if (field != null && field.Enabled && field.DbField.Name == lastName)
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Redraws the current page and starts on its standard field, whatever was used there
+		/// before. MoveNext and MovePrev call it at either end of the page range.
+		/// </summary>
+		private void ShowFocused()
+		{
+			ShowFocused(false);
+		}
+
+		/// <summary>
 		/// Redraws the current page and moves focus to the field the user should start on. MoveNext
-		/// and MovePrev call it after every change of id_Seite, and at either end of the page
-		/// range.
-		/// </summary>
-		private void ShowFocused()
+		/// and MovePrev call it with bResume set after every change of id_Seite, so that the field
+		/// last used on the page is preferred to the standard one.
+		/// </summary>
+		private void ShowFocused(bool bResume)
 		{
 			if(Globals.theApp.id_Kopf==1)
 			{
@@ -368,11 +432,19 @@
 				GetField(ref label, ref field, name);
 			}
 
-			// On the first page of the first Kopf with a current record, when tbLISTE1 sits on
-			// page 1, this branch replaces the choice made above. Focus goes to the first enabled
-			// field on that page other than LISTE, LOS and DATUM, and tbLISTE1 is the fallback
-			// when none qualifies.
-			if (!Dataset.Eof && Globals.theApp.id_Kopf == 1 && id_Seite == 1
+			// After a page change the field last used on this page replaces the choice made above.
+			// Konfig has already run, so the lookup sees the current Enabled state.
+			TextBoxDb lastField = null;
+			if (bResume)
+				lastField = FindSeiteFeld();
+			if (lastField != null)
+				field = lastField;
+
+			// Without a remembered field, on the first page of the first Kopf with a current
+			// record, when tbLISTE1 sits on page 1, this branch replaces the choice made above.
+			// Focus goes to the first enabled field on that page other than LISTE, LOS and DATUM,
+			// and tbLISTE1 is the fallback when none qualifies.
+			if (lastField == null && !Dataset.Eof && Globals.theApp.id_Kopf == 1 && id_Seite == 1
 				&& tbLISTE1.Page == 1)
 			{
 				// The page is set and drawn before Focus is called, so the chosen control is on
@@ -474,6 +546,8 @@
 			
 				PresetLos();
 			}
+			// A new record starts every page on its standard field again.
+			dicSeiteFeld.Clear();
 			// These resets apply to both record kinds.
 			Dataset.Field("DU_MARK").strVal = "";
 			Dataset.Field("DU_ANZAHL").lVal = 0;
@@ -516,6 +590,10 @@
 				}
 				else
 				{
+					// Leaving the form from its first page forgets the remembered fields, so the
+					// next record does not inherit them.
+					dicSeiteFeld.Clear();
+
 					// When no file is selected (-1) and there is a current record, that record's
 					// identity becomes the selected file and is stored under SEL_FILE.
 					if (Globals.theApp.id_File == -1)
@@ -584,8 +662,9 @@
 				Globals.theApp.id_Kopf - 1].SelectNodes("Seite").Count;
 			if (id_Seite < page)
 			{
+				RememberSeiteFeld();
 				id_Seite++;
-				ShowFocused();
+				ShowFocused(true);
 			}
 			else
 			{
@@ -602,8 +681,9 @@
 		{
 			if (id_Seite > 1)
 			{
+				RememberSeiteFeld();
 				id_Seite--;
-				ShowFocused();
+				ShowFocused(true);
 			}
 			else
 			{
